The line-up tests compare all six slots on the client, but on the server they look only at the one or two generals that just moved. A general left at the wrong position on the server would go unnoticed as long as the client looks right. Each line-up check should cover both sides in full, for every general the player owns. There is also no case for a hole in the middle: taking off the second of three generals should leave the third where it is, and the next general should fill the free slot.

The line-up lives in two places. The client keeps ShangZhenIndex, one entry per slot, holding a general's id, 0 for an open empty slot or -1 for a locked one. The server keeps a Position on each general, a 1-based slot number, with 0 for a general who is off. The tests compare the first as a whole array and the second only for hand-picked generals, so the two halves are not checked with the same care.

The gap shows most clearly after the replacement. The present lines require the client to hold 3, 2, 4 and three locked slots, then ask the server only about general 3 (position 1) and general 1 (position 0). Generals 2 and 4 stand in slots the client reports as filled, yet nothing asks the server where they are. The put-on and take-off steps have the same shape: each reads general 2 on the server and leaves the others alone. The very first check on the freshly opened screen does not consult the server at all.

Take a concrete failure. Suppose the swap request leaves general 4 at position 0 on the server while the client still shows 3, 2, 4. Under the present lines every check passes, because general 3 is at 1 and general 1 is at 0. With the full comparison, the positions expected for generals 1 to 4 are 0, 2, 1, 3 and the actual ones are 0, 2, 1, 0, so the test fails and the array shows which general is off.

One list of slots is enough to state both expectations. Given the client array, the server position of a general is the index of its id in that array plus one. System.Array.IndexOf returns -1 for an id that is absent, so a general who is off comes out as 0 without a special case. That matches the server's own convention, where taking a general off sets Position to 0. The markers 0 and -1 never collide with a general's id, since the ids I look up run from 1 to 4.

I could simply add more Position asserts next to the existing ones. That would mean four server lines per step, each repeating by hand what the client array already says, and the next person to add a step would probably pick one or two of them again. A single helper called LineUp, taking the six slots as arguments, makes the complete check the shortest thing to write. It sits beside Tip, which is the same kind of small assertion, and a call such as LineUp(1, 2, 0, -1, -1, -1) reads like the screen from left to right.

The helper goes through generals 1 to 4 by id rather than enumerating whatever the server holds. The first line-up test already establishes that four cards are owned at level 3, and the client arrays in these tests use exactly those ids. It does mean that the helper only suits a player at that stage, so its comment says so. Called for a player without general 4, it would probably fail on the lookup, which is acceptable for a test helper with a stated precondition.

I gather the four expected and four actual positions into arrays and compare them once, instead of asserting inside the loop. A bare mismatch of 3 against 0 in a loop would not say which general it concerns, whereas two arrays side by side do. The client comparison comes first, so when both sides are wrong the message that appears is the one closest to what the player sees.

No existing check gets weaker. In the put-on step, the array 1, 2, 0 demands position 2 for general 2, which is what the single server assert demands today, and it also demands 1 for general 1 and 0 for generals 3 and 4. In the take-off step, 1, 0, 0 demands 0 for general 2 as before. After the replacement, 3, 2, 4 demands 1 for general 3 and 0 for general 1, so both explicit server asserts are contained in the call. The name shown in the first slot is still asserted on its own.

The second need is a case the suite lacks. The take-off step removes general 2 when nothing stands after it, going from 1, 2, 0 back to 1, 0, 0. A line-up that closed up behind a removed general would produce the same array, so the existing step cannot tell the two behaviours apart. With three generals on, they differ: removing the middle one should give 1, 0, 4, while closing up would give 1, 4, 0.

The new case therefore seeds general 2 at position 2, puts general 4 on through its detail screen to reach 1, 2, 4, and taps slot 1 to take general 2 off. It expects 1, 0, 4, the empty marker on the middle slot and general 4's name still in the last one. Only one open slot is then free, so putting general 3 on has a single right answer, 1, 3, 4. The replacement panel must stay closed, because it is meant for a line-up with no room left.

Each of those states goes through LineUp, which matters here because the server is where a gap could go wrong quietly. For 1, 0, 4 the server must hold 1, 0, 0, 3 for generals 1 to 4. If general 4 were moved to position 2 there while the client kept it in the third slot, the screen would look fine until the next login, and only the server half of the check would notice.

I expect the game to keep the gap, since Position is stored per general and a take-off concerns just one of them, but that rests on how the take-off request is handled and still has to be confirmed by running the case. The tests touch no game or server code, and the owned cards are reached by index and clicked through Engine with a short run afterwards, in the manner the neighbouring tests already use.

@@ -65,6 +65,24 @@
     /// Compares the whole text of the visible tip.
     /// </summary>
     static void Tip(string message) => Assert.Equal(message, Game.Text("Tips/Text"));
+
+    /// <summary>
+    /// Compares the whole line-up on both sides. The slots are given as the client keeps them: a
+    /// general's id, 0 for an open empty slot, -1 for a locked one. The server must hold the same
+    /// line-up as positions of generals 1 to 4, which the player owns at level 3.
+    /// </summary>
+    static void LineUp(params int[] slots)
+    {
+        Assert.Equal(slots, Singleton<War_Data>.Instance.ShangZhenIndex);
+        int[] expected = new int[4], actual = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Positions count from 1; a general in no slot gives -1 + 1 = 0, which means off.
+            expected[i] = System.Array.IndexOf(slots, i + 1) + 1;
+            actual[i] = Game.Server.State.Generals[i + 1].Position;
+        }
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public void TheBiographyScreenEntersTheCentredStageOfTheChosenBookAndDifficulty()
@@ -128,7 +146,7 @@
         Assert.True(Game.Active(Slots + "1/NoShangzhen"));
         Assert.True(Game.Active(Slots + "3/Logic"));
         // One entry per slot: a general's id, 0 for an open empty slot, -1 for a locked one.
-        Assert.Equal(new[] { 1, 0, 0, -1, -1, -1 }, war.ShangZhenIndex);
+        LineUp(1, 0, 0, -1, -1, -1);
         Transform owned = Game.Find("BuZhen_Panel/WuJiangList/Viewport/Content/yihuode").transform;
         Assert.Equal(4, owned.childCount);
         Assert.Equal(2, Game.Find("BuZhen_Panel/WuJiangList/Viewport/Content/weihuode").transform.childCount);
@@ -145,8 +163,7 @@
         // of ShangZhenIndex.
         Game.Click("WuJiangData_Panel/ShangXia", 0.5f);
         Assert.False(Game.Active("WuJiangData_Panel"));
-        Assert.Equal(2, Game.Server.State.Generals[2].Position);
-        Assert.Equal(new[] { 1, 2, 0, -1, -1, -1 }, war.ShangZhenIndex);
+        LineUp(1, 2, 0, -1, -1, -1);
         Assert.Equal("司馬懿", Game.Text(Slots + "1/IconAll/Icon/NameBg/Name"));
         Assert.Equal("0/5", Game.Text(Slots + "1/Suipain"));
         Assert.True(owned.GetChild(1).Find("IconAll/Shangzhen").gameObject.activeSelf);
@@ -156,8 +173,7 @@
         Game.Click(Slots + "1");
         Assert.Equal("下陣", Game.Text("WuJiangData_Panel/ShangXia/Text"));
         Game.Click("WuJiangData_Panel/ShangXia", 0.5f);
-        Assert.Equal(0, Game.Server.State.Generals[2].Position);
-        Assert.Equal(new[] { 1, 0, 0, -1, -1, -1 }, war.ShangZhenIndex);
+        LineUp(1, 0, 0, -1, -1, -1);
         Assert.DoesNotContain(war.ShangZhenList, h => h.Id == 2);
         Assert.True(Game.Active(Slots + "1/NoShangzhen"));
         Assert.False(owned.GetChild(1).Find("IconAll/Shangzhen").gameObject.activeSelf);
@@ -244,10 +260,41 @@
         Game.Click(Slots + "0", 0.5f);
         Assert.False(Game.Active("BuZhen_Panel/TiHuan"));
         Assert.False(Game.Active("WuJiangData_Panel"));
-        Assert.Equal(new[] { 3, 2, 4, -1, -1, -1 }, Singleton<War_Data>.Instance.ShangZhenIndex);
+        LineUp(3, 2, 4, -1, -1, -1);
         Assert.Equal("孫權", Game.Text(Slots + "0/IconAll/Icon/NameBg/Name"));
-        Assert.Equal(1, Game.Server.State.Generals[3].Position);
-        Assert.Equal(0, Game.Server.State.Generals[1].Position);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AGapInTheLineUpStaysWhereItIsUntilTheNextGeneralFillsIt()
+    {
+        // 劉備 and 司馬懿 on; the slot that level 3 opened is still empty.
+        SignIn(s => s.Generals[2].Position = 2);
+        Game.Click("Main_Panel/BuZhen", 0.5f);
+        LineUp(1, 2, 0, -1, -1, -1);
+        // Owned card 3 is general 4, who takes the last open slot.
+        Transform owned = Game.Find("BuZhen_Panel/WuJiangList/Viewport/Content/yihuode").transform;
+        Engine.Click(owned.GetChild(3).gameObject);
+        Game.Run(0.2f);
+        Game.Click("WuJiangData_Panel/ShangXia", 0.5f);
+        LineUp(1, 2, 4, -1, -1, -1);
+
+        // Taking the middle general off leaves a gap; general 4 does not move up into it.
+        Game.Click(Slots + "1");
+        Assert.Equal("下陣", Game.Text("WuJiangData_Panel/ShangXia/Text"));
+        Game.Click("WuJiangData_Panel/ShangXia", 0.5f);
+        LineUp(1, 0, 4, -1, -1, -1);
+        Assert.True(Game.Active(Slots + "1/NoShangzhen"));
+        Assert.Equal("呂布", Game.Text(Slots + "2/IconAll/Icon/NameBg/Name"));
+
+        // Owned card 2 is general 3. A slot is free, so nobody has to be replaced.
+        Engine.Click(owned.GetChild(2).gameObject);
+        Game.Run(0.2f);
+        Game.Click("WuJiangData_Panel/ShangXia", 0.5f);
+        Assert.False(Game.Active("BuZhen_Panel/TiHuan"));
+        LineUp(1, 3, 4, -1, -1, -1);
+        Assert.Equal("孫權", Game.Text(Slots + "1/IconAll/Icon/NameBg/Name"));
+        Assert.Equal("呂布", Game.Text(Slots + "2/IconAll/Icon/NameBg/Name"));
         Game.NoErrors();
     }
 
